Clicking the reset button in the output graph panel does not do what its handler promises. The view is supposed to be fitted to the graph once the graph has been reset, but today the view is touched before the reset has happened, and it only returns to 100% zoom. A default graph larger than the canvas is therefore cut off right after a reset.

After a reset, the whole new graph should be in view. A larger graph should be shrunk to fit, and one that already fits should keep its natural size, as it does now.

The reset button carries two things: a binding of its command to ResetCommand and a Click handler, OnResetGraphClick. The comment beside them says both run on a click, which is true, but it is silent on the order. An Avalonia button raises Click first and executes its bound command afterwards. So when OnResetGraphClick runs, the view model has not reset anything yet and the canvas still holds the old graph.

The handler's own summary says that after the graph is reset the view is fitted to it again. Neither half holds. It does not run after the reset, and the one call it makes, ResetMatrix, puts the zoom border back to the identity matrix. That means zoom 1 and no pan offset, whatever the size of the graph. Nothing in the handler compares the graph with the space it has.

Take a canvas of 900 by 600 and a reset graph that measures 1800 by 900. Under the present lines the matrix becomes identity, so the graph is drawn at full size, only the left half of its width is in view, and the bottom third of its height is missing too. With the new lines the two ratios are 0.5 and about 0.67, the smaller one wins, and the graph is drawn at 900 by 450, entirely inside the canvas.

Now take a graph of 600 by 300 in the same canvas. Today it ends at zoom 1, and it should stay that way. A plain uniform fit would scale it by 1.5, which makes the nodes needlessly large and changes a result that is fine already. So I only shrink: if the graph is no wider and no taller than the canvas I keep calling ResetMatrix, and otherwise I call AutoFit, which follows the border's Stretch setting.

Swapping ResetMatrix for AutoFit inside the handler would not be enough. The size read there would be that of the graph about to be replaced. If the user had built a graph 3000 wide and the reset one is 1800 wide, a fit computed at that moment gives a factor of 0.3 on the 900 canvas where 0.5 is right. The timing has to be corrected together with the calculation.

One way to fix the order is to execute the command from the handler and drop the binding. I do not want that, because the bound command also drives the enabled state of the button, and I would have to reproduce it by hand. Fitting whenever the Graph property changes is another option, but that property may well change on ordinary edits too, and a view that jumps each time a node is added would be worse than the present fault.

So the handler only queues the work, through the UI dispatcher at Loaded priority. The click finishes first, including the command, and then the queued fit runs. Loaded sits above input in the dispatcher's order, so a wheel turn or drag that arrives meanwhile is handled after the fit and is not overwritten by it. This assumes ResetCommand finishes its work synchronously, which is probably so for a plain reset but should be checked. If it awaited something, the fit would still come too early.

Running later does not by itself guarantee fresh sizes, since a layout pass can still be pending when the queued work starts. I therefore call UpdateLayout on the zoom border before reading any Bounds. If there is nothing to lay out, that costs next to nothing. If there is, the child's Bounds then belong to the new graph, whether the reset swapped the Graph object or changed it in place.

The measurement uses the zoom border's child, the NodeGraphView, and takes its Bounds as the natural size. Bounds are layout values and do not include the zoom transform, so an earlier zoom does not distort the comparison. It does rely on the graph view being laid out at its full extent and not squeezed to the canvas. That is how such a view probably behaves, but it has to be confirmed, because otherwise the shrinking branch would never be taken.

There is one degenerate case worth handling. The canvas can have no width or height at all, for instance when the window is made very narrow. A ratio against zero has no meaning, so in that case the code falls back to ResetMatrix, which is what happens today. If the zoom border cannot be found by name, or has no child, the method simply returns. The other end is a graph so large that it would need less than the 0.2x lower zoom limit mentioned beside the border, and there the limit may still keep part of it out of view.

Several comments would become wrong or misleading, so they change too. The note at the top of the file and the one beside the name registration both say that the click handler looks up the zoom border, and that lookup now belongs to the queued method. The comment on the button should state the order of Click and command, since that is the trap that caused this. The name zoomBorder itself stays as it is, and so does the handler's signature. BuildLayout is called from the panel's constructor in another part of the class, and that call is unaffected.

A test should click the button in a headless window, with a view model whose ResetCommand replaces a graph of one size by another, let the dispatcher run its jobs, and then read the zoom border's zoom. It should pin down that a graph larger than the canvas ends at the smaller of the two ratios for the new graph and not the old one, that a smaller graph ends at exactly 1, and that a view panned and zoomed beforehand gives the same results.

@@ -4,9 +4,10 @@
  * fixed-width inspector. Almost every control gets its commands and state through string binding
  * paths on the DataContext, while texts, tooltips and brushes come from resource keys through
  * BindResource, so they follow resource changes. Named controls go into a local NameScope that is
- * attached to the panel only at the end, and the reset click handler depends on that scope to find
- * the zoom border. The inspector shows a different editor depending on the runtime type of the
- * selected node's config.
+ * attached to the panel only at the end, and the fit that follows a graph reset depends on that
+ * scope to find the zoom border. The reset click handler only queues that fit, so that it runs once
+ * ResetCommand has been executed and measures the new graph instead of the old one. The inspector
+ * shows a different editor depending on the runtime type of the selected node's config.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using CallaVia.Studio.Domain.Output;
@@ -143,9 +145,9 @@
         resetGraphButton.Classes.Add("quick-add");
         BindResource(resetGraphButton, ContentControl.ContentProperty, "OutputGraph_Reset");
         resetGraphButton.Bind(Button.CommandProperty, new Binding("ResetCommand"));
-        // The button has both a bound command and a Click handler; both run on a click, so
-        // anything OnResetGraphClick does happens alongside ResetCommand rather than instead
-        // of it.
+        // The button has both a bound command and a Click handler, and both run on a click. Click
+        // is raised first and ResetCommand is executed afterwards, so OnResetGraphClick still
+        // sees the old graph and may only queue the fit, not carry it out.
         resetGraphButton.Click += OnResetGraphClick;
         actionPanel.Children.Add(resetGraphButton);
 
@@ -166,6 +168,8 @@
 
         // Dragging with the left button pans the canvas, and zoom is clamped to between 0.2x and
         // 4x on each axis. ClipToBounds stops zoomed content from drawing over the inspector.
+        // The fit after a reset follows Stretch, and Uniform makes it scale both axes by the same
+        // factor.
         var zoomBorder = new ZoomBorder
         {
             Name = "zoomBorder",
@@ -180,7 +184,7 @@
             MaxZoomY = 4,
         };
         Grid.SetColumn(zoomBorder, 0);
-        // OnResetGraphClick looks up this exact string, so renaming it in one place breaks the
+        // FitGraphToViewport looks up this exact string, so renaming it in one place breaks the
         // reset fit unless the other is changed too.
         nameScope.Register("zoomBorder", zoomBorder);
         BindResource(zoomBorder, Border.BackgroundProperty, "BackgroundColor");
@@ -192,6 +196,8 @@
         // TwoWay lets a click on a node in the view set the view model's SelectedNode, and a
         // selection made in the view model highlights the node in the view.
         graphView.Bind(NodeGraphView.SelectedNodeProperty, new Binding("SelectedNode") { Mode = BindingMode.TwoWay });
+        // FitGraphToViewport takes the laid-out size of this child as the natural size of the
+        // graph.
         zoomBorder.Child = graphView;
 
         var inspectorBorder = new Border
@@ -338,9 +344,42 @@
         return button;
     }
 
-    /// <summary>After the graph is reset, the view is fitted to it again.</summary>
-    private void OnResetGraphClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) =>
-        this.FindControl<ZoomBorder>("zoomBorder")?.ResetMatrix();
+    /// <summary>
+    /// Queues a fit of the view to the graph that ResetCommand is about to produce. Click is
+    /// raised before the bound command is executed, so fitting right here would use the old graph.
+    /// </summary>
+    private void OnResetGraphClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Loaded priority runs after the click has been handled completely, but before further
+        // input, so a pan or zoom that follows the click is not overwritten by the fit.
+        Dispatcher.UIThread.Post(FitGraphToViewport, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Brings the whole graph into view: a graph larger than the canvas is shrunk to fit, and any
+    /// other graph is shown at its natural size.
+    /// </summary>
+    private void FitGraphToViewport()
+    {
+        if (this.FindControl<ZoomBorder>("zoomBorder") is not { Child: { } graph } zoomBorder)
+            return;
+
+        // If a layout pass is still pending, the bounds below would belong to the old graph.
+        zoomBorder.UpdateLayout();
+
+        if (NeedsShrinking(graph.Bounds.Size, zoomBorder.Bounds.Size))
+            zoomBorder.AutoFit();
+        else
+            zoomBorder.ResetMatrix();
+    }
+
+    /// <summary>
+    /// Tells whether the graph exceeds the viewport on either axis. A viewport without any area
+    /// gives no usable scale, so nothing is shrunk to it.
+    /// </summary>
+    private static bool NeedsShrinking(Size graph, Size viewport) =>
+        viewport.Width > 0 && viewport.Height > 0
+        && (graph.Width > viewport.Width || graph.Height > viewport.Height);
 
     /// <summary>
     /// Binds a property to a resource key instead of reading the resource once, so the value
